Starting the active objects of one type always starts every match in the same call, so a wave of identical objects moves off as one block. Callers should be able to ask for a start spread over time: the first object goes at once and each further one follows after a chosen number of seconds. Objects deactivated in the meantime are passed over without using up a turn, and a zero interval starts everything together. Resetting the controller, disabling it or killing its moving objects must drop the starts still outstanding. The existing immediate start keeps working as it does.

StartPlayMovingObjects walks the pool's children, picks those that are active and carry the given name, and calls StartPlay on the MovingObject it finds in each. Nothing in that loop waits, so all matches begin within one call. ElectricSoldierSpawner already starts its soldiers this way by name, and with several active at once they all set off together. A spawner that wants a stream instead of a block has to build its own timing around single objects, although the controller is what knows which children are active.

This controller is the natural home for the timing. OnDisable already cancels invokes and stops coroutines on this component, and KillMovingObjects is documented as stopping them before it hits anything. A coroutine started here therefore inherits the right lifetime: disabling the component or killing moving objects ends the outstanding starts with no extra bookkeeping. Invoke by method name would also be cancelled there, but it cannot carry the type or the position in the sequence, so I would need more fields to hold them.

I want a separate method, StartPlayMovingObjectsInSequence, rather than an interval parameter on StartPlayMovingObjects. An optional parameter leaves ordinary calls alone, but it changes the method's signature, which matters to anything that passes it as a delegate or schedules it by name. A distinct name avoids that question, and the immediate loop keeps its exact behaviour, including the fact that it does not check for a missing MovingObject. Only a comment there points to the spaced variant.

The first decision inside the coroutine is which objects belong to the sequence. Walking the live children across the waits would also pick up objects fetched after the call, and whoever fetched them may well start them separately. I collect the matching active transforms up front instead. StartCoroutine runs the body up to its first yield straight away, so both the collection and the first StartPlay happen during the call itself, and the order is the same sibling order as the immediate loop.

Take three active children named Cat. The present loop starts all three at time 0. With an interval of 0.5, the new method starts the first at 0, the second at about 0.5 and the third at about 1.0, each on the first frame after its wait is over. If the second is deactivated at 0.2, the check at 0.5 skips it and the third starts right then, because the wait follows only an actual start. A skipped object therefore leaves no gap in the stream.

Reset needs more care. It deactivates the pool's children but stops no coroutine, and AlleyGator calls it directly on its pool controller. The active check alone would cover objects that stay inactive, but a pooled object can be fetched again before its turn comes, and the old sequence would then start it for the new round. Calling StopAllCoroutines from Reset would fix that, but it would also end any coroutine a subclass runs, which Reset does not do today.

So I count resets. The coroutine remembers resetCount when it begins and gives up if the value has moved on after a wait. In the Cat example, a Reset at 0.2 takes the counter from 0 to 1, and the sequence wakes at 0.5, sees 1 against its remembered 0 and ends, even if the other two cats are active again. A counter also suits several sequences at once, say one per type, where a single stored Coroutine reference would cover only the latest. A subclass that overrides Reset without calling the base would bypass the counter; whether one does so still has to be checked.

Some edges are deliberate. An interval of zero or less skips the yield, so every target starts within the call, as in the immediate form. A target without a MovingObject is passed over instead of throwing, since an exception halfway through would silently lose the rest of the sequence; a destroyed target is passed over for the same reason. The wait uses WaitForSeconds and so follows Time.timeScale, which means a game paused that way holds the sequence too. Unity refuses to start a coroutine on an inactive GameObject, so unlike the immediate form this one needs the controller active, and its summary says so.

One case remains open: an object deactivated on its own and fetched again before its turn, with no Reset in between, is still started when reached. Telling the two uses apart would need something from the pool itself, and I think that goes beyond a small option here. A kill for one type also drops a sequence for another, because all coroutines on the component stop; I spell that out in the summary of KillMovingObjects.

A play mode test should pin down the timing with three matching children and one of another name: one started right after the call, two after the first interval, three after the second, and the odd one never. Further cases should deactivate the middle child during the first wait, call Reset and reactivate the children before the second start, disable the controller midway, and pass an interval of zero. The immediate method deserves a check that it still starts all three at once.

@@ -3,14 +3,20 @@
  * the pool transform's direct children. Some methods pass straight through to the pool to fetch,
  * count or load entries by name. The others walk the children, keep the active ones (by exact name
  * when an objectType is given), and act on the MovingObject in each child's hierarchy: they start
- * play, hit it with its hp, deactivate it, or add up its currentHp. The pool is looked up in
- * Awake, so every method except Reset needs Awake to have run and a pool to exist.
+ * play (all at once or spaced out), hit it with its hp, deactivate it, or add up its currentHp. The
+ * pool is looked up in Awake, so every method except Reset needs Awake to have run and a pool to
+ * exist.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectPoolController : MonoBehaviour {
 
     protected ObjectPool pool;
+
+    // Goes up with every Reset, so a spaced-out start can tell that its round is over.
+    private int resetCount;
 
     /// <summary>
     /// Searches only while pool is unset, so a reference assigned earlier by a subclass or the
@@ -60,9 +66,11 @@
 
     /// <summary>
     /// Deactivates the pool's children through Utils; the null check lets this run even when Awake
-    /// found no pool.
+    /// found no pool. Starts still outstanding from StartPlayMovingObjectsInSequence are dropped,
+    /// while other coroutines keep running.
     /// </summary>
     public virtual void Reset () {
+        resetCount++;
 		if (pool != null) {
             Utils.DeactiveChildrens(pool.transform);
         }
@@ -70,7 +78,7 @@
 
     /// <summary>
     /// Affects only Invoke calls and coroutines started on this component, not those running on
-    /// pooled objects.
+    /// pooled objects. A start still being spaced out is one of those coroutines, so it ends here.
     /// </summary>
     protected virtual void OnDisable () {
         CancelInvoke();
@@ -110,8 +118,57 @@
 			childTransform = pool.transform.GetChild(i);
 			if (childTransform.gameObject.activeSelf && childTransform.name == objectType)
 			{
+				// Every match starts within this call; StartPlayMovingObjectsInSequence spaces them out.
 				trashBase = childTransform.GetComponentInChildren<MovingObject> ();
                 trashBase.StartPlay();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the children that are active and named objectType at the time of the call, in sibling
+	/// order: the first at once, each further one interval seconds (scaled time) after the last.
+	/// An interval of 0 or less starts them all within the call. This controller's GameObject must
+	/// be active, because the waiting runs in a coroutine.
+	/// </summary>
+	public void StartPlayMovingObjectsInSequence(string objectType, float interval)
+	{
+		StartCoroutine(StartPlayInSequence(objectType, interval));
+	}
+
+	private IEnumerator StartPlayInSequence(string objectType, float interval)
+	{
+		int resetCountAtStart = resetCount;
+		List<Transform> targets = new List<Transform>();
+		Transform childTransform;
+		MovingObject trashBase;
+
+		for (int i = 0; i < pool.transform.childCount; i++)
+		{
+			childTransform = pool.transform.GetChild(i);
+			if (childTransform.gameObject.activeSelf && childTransform.name == objectType)
+			{
+				targets.Add(childTransform);
+			}
+		}
+
+		for (int i = 0; i < targets.Count; i++)
+		{
+			// Targets that went away during a wait are skipped without using up an interval.
+			if (targets[i] == null || !targets[i].gameObject.activeSelf)
+				continue;
+
+			trashBase = targets[i].GetComponentInChildren<MovingObject> ();
+			if (trashBase == null)
+				continue;
+
+			trashBase.StartPlay();
+			if (interval > 0f)
+			{
+				yield return new WaitForSeconds(interval);
+				// After a Reset the same objects may be active again for a new round.
+				if (resetCount != resetCountAtStart)
+					yield break;
 			}
 		}
 	}
@@ -137,7 +194,8 @@
 
     /// <summary>
     /// Pending invokes and coroutines are stopped first, then each matching object gets a hit whose
-    /// damage is its hp field, not currentHp, cut to an int, at the child's position.
+    /// damage is its hp field, not currentHp, cut to an int, at the child's position. A start still
+    /// being spaced out is dropped as well, whatever objectType it was for.
     /// </summary>
     public void KillMovingObjects(string objectType)
 	{
